Code39 lets a page turn on CheckDigit and FullAscii, but server code cannot tell what those settings mean for a given value. An application cannot ask whether a string fits the Code 39 character set before rendering it. It also cannot find the check character that a scanner may return along with the data. Please add Code39.CanEncode and Code39.GetCheckCharacter, callable without creating a control, for both the standard and the extended ASCII character sets. GetCheckCharacter should reject values that cannot be encoded. Existing properties, defaults and rendering must stay as they are.

As it stands, Code39 is a bag of settings. CheckDigit and FullAscii are plain auto-properties marked with Json, so the class hands them over for serialization and does nothing else with them. The comment on CheckDigit only says that a specific algorithm is used, and the comment on FullAscii only mentions an alternative charset mapping. Neither gives server code anything it can act on.

That hurts in two situations. The first is validation: an item number containing a lowercase letter does not fit the standard Code 39 set, and the application should be able to find that out before it renders a page. The second is matching scans: when a check character is part of the symbol, a scanner may send it back with the data, and the server needs to compute the same character to verify or strip it. Both questions depend only on the value and on the character set in use.

I make both methods static, with the character set passed as an optional fullAscii argument. Instance methods that read the FullAscii property look tidier at first, but the constructor needs an IHtmlHelper, so they would only be convenient inside a view. Validation and scan handling usually happen in a controller or a model, where building a control just to ask a question makes no sense. The argument defaults to false, which matches the DefaultValue on FullAscii, and the parameter comment tells callers to pass the same setting that the control uses.

The core is one constant that lists the 43 data characters in the order of their checksum values: digits, then letters, then the seven punctuation characters. The index in that string is the character's value, so the same constant serves both the membership test and the sum. The start and stop character, an asterisk, is deliberately left out, because it frames the symbol and is not data. A standard value containing an asterisk is therefore refused.

Extended ASCII needs a real mapping, not just a wider membership test. Each ASCII character becomes either itself or a shift character followed by a letter, and the checksum runs over the resulting characters. The mapping falls into contiguous ranges, so I write it as a short chain of comparisons. A table of 128 strings would also work, but it is harder to proofread, and a single misplaced entry would be easy to miss.

Take CODE39 with the standard set. The values are 12, 24, 13, 14, 3 and 9, which add up to 75. The remainder modulo 43 is 32, so GetCheckCharacter returns W. Today the class offers no call that yields this. Now take a1. With the standard set, CanEncode returns false because the lowercase letter is not among the 43 characters. With fullAscii it becomes +A1, whose values 41, 10 and 1 sum to 52, so the check character is 9. Simply uppercasing the input to A1 would give 11, which is B and therefore wrong.

The four shift characters deserve attention because they belong to both sets. In the standard set, $5 sums to 39 plus 5, which is 44, and yields 1. In extended mode the dollar sign itself is written as /D, so the sum is 40 plus 13 plus 5, which is 58, and the result is F. This is why extended mode must send every character through the mapping, and must not keep a character merely because it is already a data character.

A null or empty value contains no data to encode, so CanEncode returns false for it. GetCheckCharacter throws an ArgumentException for anything CanEncode refuses, because returning some placeholder character could be mistaken for a valid check character. Both methods go through the same private conversion, so they cannot disagree about what is acceptable. Characters above 127 are refused in either mode. GetCheckCharacter does not look at CheckDigit: it answers what the character is, and the caller knows whether the control is configured to add it.

Nothing about the control's output should move. The new members are methods and a private constant without the Json attribute, and the existing properties keep their attributes and accessors. The one thing I still want to check is the drawing code that runs in the browser. It probably uses the usual modulo 43 sum over the mapped characters, but some encoders leave the shift characters unmapped in extended mode, and a difference there would show up as a mismatched check character.

Tests should pin the examples above: W for CODE39, 9 for a1 in extended mode, and the two different results for $5. The range boundaries of the mapping are the other risk, so I would check the characters at both ends of each range, including NUL, the slash, the colon, the at sign and DEL. Null, the empty string, a standard asterisk and a character above 127 should all be refused by CanEncode and raise the exception in GetCheckCharacter.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using C1.JsonNet;
 using C1.Web.Mvc.Barcode;
+using System;
+using System.Text;
 
 namespace C1.Web.Mvc
 {
@@ -9,6 +11,10 @@
     /// </summary>
     public class Code39 : BarcodeBase
     {
+        // The 43 data characters, ordered by their value in the modulo 43 checksum.
+        // The start and stop character "*" is not data, so it is absent.
+        private const string DataCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         /// <summary>
         /// Initializes a new instance of the Code39 class.
         /// </summary>
@@ -58,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets whether the extra check digit for barcodes should be generated using a specific algorithm.
+        /// Use <see cref="GetCheckCharacter"/> to compute the modulo 43 check character on the server.
         /// </summary>
         [Json]
         [System.ComponentModel.DefaultValue(false)]
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets whether to use the alternative charset mapping from extended ascii table.
+        /// Use <see cref="CanEncode"/> to test whether a value fits the standard or the extended charset.
         /// </summary>
         [Json]
         [System.ComponentModel.DefaultValue(false)]
@@ -91,5 +99,71 @@
         [System.ComponentModel.DefaultValue(false)]
         public virtual bool LabelWithStartAndStopCharacter { get; set; }
 
+        /// <summary>
+        /// Determines whether a value can be encoded as a Code 39 barcode.
+        /// </summary>
+        /// <param name="value">The barcode value.</param>
+        /// <param name="fullAscii">The <see cref="FullAscii"/> setting the barcode uses.</param>
+        /// <returns>True if the value is not empty and all its characters can be encoded.</returns>
+        public static bool CanEncode(string value, bool fullAscii = false)
+        {
+            return ToDataCharacters(value, fullAscii) != null;
+        }
+
+        /// <summary>
+        /// Computes the modulo 43 check character of a value, whether or not a barcode is set to include it.
+        /// </summary>
+        /// <param name="value">The barcode value, without start, stop and check characters.</param>
+        /// <param name="fullAscii">The <see cref="FullAscii"/> setting the barcode uses.</param>
+        /// <returns>The check character.</returns>
+        /// <exception cref="ArgumentException">The value cannot be encoded.</exception>
+        public static char GetCheckCharacter(string value, bool fullAscii = false)
+        {
+            var data = ToDataCharacters(value, fullAscii);
+            if (data == null)
+            {
+                throw new ArgumentException("The value cannot be encoded as a Code 39 barcode.", nameof(value));
+            }
+
+            var sum = 0;
+            foreach (var c in data)
+            {
+                sum += DataCharacters.IndexOf(c);
+            }
+            return DataCharacters[sum % DataCharacters.Length];
+        }
+
+        // Returns null if the value is empty or contains a character that cannot be encoded.
+        private static string ToDataCharacters(string value, bool fullAscii)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            var data = new StringBuilder();
+            foreach (var c in value)
+            {
+                var encoded = fullAscii ? MapFullAscii(c) : DataCharacters.IndexOf(c) >= 0 ? c.ToString() : null;
+                if (encoded == null) return null;
+                data.Append(encoded);
+            }
+            return data.ToString();
+        }
+
+        // Maps an ASCII character to itself or to a shift character ($, %, / or +) and a letter.
+        private static string MapFullAscii(char c)
+        {
+            if (c == 0) return "%U";
+            if (c <= 26) return "$" + (char)('A' + c - 1);
+            if (c <= 31) return "%" + (char)('A' + c - 27);
+            if ((c >= '!' && c <= ',') || c == '/') return "/" + (char)('A' + c - '!');
+            if (c == ':') return "/Z";
+            if (c >= ';' && c <= '?') return "%" + (char)('F' + c - ';');
+            if (c == '@') return "%V";
+            if (c >= '[' && c <= '_') return "%" + (char)('K' + c - '[');
+            if (c == '`') return "%W";
+            if (c >= 'a' && c <= 'z') return "+" + (char)('A' + c - 'a');
+            if (c >= '{' && c <= 127) return "%" + (char)('P' + c - '{');
+            return c <= 127 ? c.ToString() : null;
+        }
+
     }
 }
